When a single game-over score jumps several achievement tiers, the new-achievement panel opens once and the pending tier moves up by only one step. The remaining reached tiers stay pending, and the panel opens again on later, lower scores. I want an inspector option that settles every tier the score reaches in one go. It should be off by default so current scenes keep today's behaviour.

DisplayNewAchievement checks whether the score reaches nextTag, is at least 10, and whether nextTag is not the 510 stop value. If so, it opens the panel through HighScorePanel.PanelOn, copies nextTag into curTag and advances nextTag one tier. Tiers go up by 10 until 100, then to 150, 250, 500 and finally 510. The comment already admits the weakness: a score of 75 with nextTag 40 only moves nextTag to 50. Tiers 50, 60 and 70 are left pending although the player has reached them. The next game at, say, 55 would open the panel again for 50, an achievement the player earned a round earlier. BallControl calls this once per game over with the final score, so a strong first run can leave many tiers that trickle out over later games.

I am adding a serialized bool, off by default, next to the other serialized field. When it is set, the method repeats the same step while the score still reaches the new nextTag and nextTag has not hit 510. The panel still opens only once per call. I am not changing the default. GameController seeds CurTag and NextTag from outside, probably from saved progress, and some players may expect the one-step pacing. Keeping it behind an option keeps every current scene identical.

To avoid writing the tier ladder twice, I am moving the step into a small private helper that returns the tier after a given one. The rules stay exactly as they are now: 500 gives 510, 250 gives 500, 150 gives 250, 100 gives 150, and anything else gives plus 10. The method then runs a do-while. The first step always happens, matching today's single step. Further steps happen only with the option on. Because the helper always returns a larger value, the loop must end. With a score of 600 it stops when nextTag becomes 510, leaving curTag at 500. An off-grid seed such as 505 would step to 515 and stop as soon as the score falls short. I am updating the existing tier comment so it describes both modes.

Example: score 75 with nextTag 40. With the option off, curTag becomes 40 and nextTag 50, the same as now. With it on, the loop passes through 50, 60 and 70, leaving curTag 70 and nextTag 80, because 75 is below 80. Example two: score 300 with nextTag 90. Off gives curTag 90 and nextTag 100. On gives curTag 250 and nextTag 500. SetAchievement is untouched, and the outer guard, including the 510 check and the under-10 check, stays the same.

A test should pin down four things. The single-step result with the option off is unchanged. A multi-tier jump with the option on ends on the highest reached tier with the following tier pending. A score past 500 ends at 500 and 510, after which no further panel opens. PanelOn is invoked once per qualifying call in both modes.

@@ -27,6 +27,11 @@
 
 	[SerializeField]
 	private Text trailCaption;
+
+	// When set, one call to DisplayNewAchievement moves nextTag past every tier the score has
+	// reached instead of only the next one, so a big jump does not leave tiers pending.
+	[SerializeField]
+	private bool advanceAllReachedTiers = false;
 
 	public Image displayedAchievement;
 
@@ -105,22 +110,29 @@
 		// scores under 10 never open it.
 		if (score >= nextTag && score >= 10 && nextTag != 510) {
 			achievementPanel.GetComponent<HighScorePanel> ().PanelOn ();
-			curTag = nextTag;
 
-			// Tiers step by 10 up to 100, then go to 150, 250, 500 and the stop value 510. Only
-			// one step is taken per call, so a score of 75 with nextTag 40 only moves nextTag to
-			// 50.
-			if (curTag == 500) {
-				nextTag = curTag + 10;
-			} else if (curTag == 250) {
-				nextTag = curTag + 250;
-			} else if (curTag == 150) {
-				nextTag = curTag + 100;
-			} else if (curTag == 100) {
-				nextTag = curTag + 50;
-			} else {
-				nextTag = curTag + 10;
-			}
+			// Tiers step by 10 up to 100, then go to 150, 250, 500 and the stop value 510. By
+			// default only one step is taken per call, so a score of 75 with nextTag 40 only moves
+			// nextTag to 50. With advanceAllReachedTiers set, steps repeat while the score still
+			// reaches nextTag, so the same call leaves curTag at 70 and nextTag at 80.
+			do {
+				curTag = nextTag;
+				nextTag = NextTierAfter (curTag);
+			} while (advanceAllReachedTiers && score >= nextTag && nextTag != 510);
+		}
+	}
+
+	private int NextTierAfter (int tier){
+		if (tier == 500) {
+			return tier + 10;
+		} else if (tier == 250) {
+			return tier + 250;
+		} else if (tier == 150) {
+			return tier + 100;
+		} else if (tier == 100) {
+			return tier + 50;
+		} else {
+			return tier + 10;
 		}
 	}
 
